The transmit-power conversion is harder to read than it should be. When packing, a GUI value of 0 is handled only after the logarithm has been taken, by testing the result for negative infinity. The scale 1280 and the offset 3 are bare numbers repeated in both directions, so nothing in the code ties packing to unpacking. Make the zero rule explicit, state the scale and offset once, and let the two formulas be read together as inverses. Every stored CP value, every unpacked GUI value and every failure must stay exactly as it is today.

The packing path computes 1280 * (log10(Value) + 3) into a local and then asks whether that local is negative infinity. If it is not, the rounded number is stored; if it is, 0 is stored. The real rule is that a GUI value of 0 is stored as CP 0, yet the code never says so. A reader has to know what Math.Log10 does with zero to recover it, and the comment above the test exists mainly to explain that.

The second awkwardness is the pair of bare numbers. Packing multiplies by 1280 and adds 3, while unpacking divides by 1280.0 and subtracts 3. These are the same two quantities, but only someone comparing the two methods would notice. If one side were ever adjusted without the other, values would silently stop surviving a round trip, and these numbers end up in stored CP data.

For the zero case I test the input instead of the result. That is safe only if zero is the sole input that produces negative infinity. Value is a decimal field, and the smallest nonzero decimal is around 1e-28, which is still an ordinary nonzero double with a finite logarithm. So Value == 0 and the infinity test pick out the same inputs, and the branch can sit before any arithmetic. It also turns the packing method into one chain of three cases: plain copy, zero, formula. The early return after the plain copy is then no longer needed.

For the numbers I use two private double constants, CpStepsPerDecade and LogOffset, and two small private static methods, GuiToCp and CpToGui, placed next to each other. Constants alone would remove the repetition but leave the formulas in separate methods, surrounded by field access. With the pair adjacent, the inverse relationship can be checked at a glance, and the worked example for each direction sits beside its own arithmetic.

I considered folding the zero rule into GuiToCp so that Pack would have one branch fewer. The present code assigns the literal 0 in that case and an Int64 otherwise. CPValue is read back through Convert.ToUInt64 with a format provider, so it is probably typed as object, and then returning a long zero would change the boxed type. Keeping the literal assignment in Pack avoids that question, and it also keeps the special case where a reader of Pack looks for it.

Take GUI 0.5. Today the local is 1280 * (−0.30103 + 3), about 3454.68, and 3455 is stored. With the new lines 0.5 is not zero, GuiToCp evaluates the same expression with the same away-from-zero rounding, and 3455 is stored. Going back, 3455 / 1280 − 3 is about −0.30078, ten to that power is about 0.5003, and rounding to one decimal gives 0.5 both before and after. The constants are doubles, and the present integer literals are promoted to double anyway, so the floating-point steps are identical.

Take GUI 0. Today Log10 yields negative infinity, the sum and product stay negative infinity, and the else branch stores 0. Afterwards the zero branch stores 0 directly. CP 0 unpacks through ten to the power −3, which is 0.001, and rounds to 0.0, so zero still makes the round trip. GUI 0.001 also sits at CP 0, which is what the offset means, and I say so beside the constant.

Failures need the same care. A Value of −1 gives NaN today, which is not negative infinity, so it reaches the Int64 conversion, which throws, and the catch wraps it with code 101201. Under the new chain −1 is not zero, so it goes to GuiToCp and throws from the same conversion, still inside the try. When unpacking, Convert.ToUInt64 stays at the call in UnPack, so a negative or non-numeric CPValue still throws there and is wrapped with code 101202. An overflow in the decimal conversion now arises in CpToGui, but the call sits within the same try.

Band1TxlowpowerWConverter and Band2TxlowpowerWConverter derive from this class and call base.Pack and base.UnPack. Both signatures stay as they are, and everything new is private, so the derived classes neither see nor inherit a new name. The header comment gives the formula without mentioning zero, so I add that rule there.

A test should pin 0.5 to 3455 and back to 0.5, 0 to 0 and back to 0, and 0.001 to 0, all on a field that takes the formula. It should also confirm that a negative Value raises LegacyCommonException when packing and that a negative CPValue raises it when unpacking. A check on the plain-copy branch, with 2.5 packing as 2, would guard the removal of the early return, because falling through into the formula would overwrite that number.

@@ -1,6 +1,7 @@
 /*
  * Converts transmit-power fields between a decimal GUI value and a logarithmic CP integer, CP =
- * round(1280·(log10(GUI)+3)), for the field ids and family arguments listed on the class. Portable
+ * round(1280·(log10(GUI)+3)), for the field ids and family arguments listed on the class. A GUI
+ * value of 0 has no logarithm and is stored as CP 0. Portable
  * subscriber models whose field is tiered out skip the formula and copy the number as is, both
  * ways. Pack and UnPack wrap any failure in LegacyCommonException with the field name, the values
  * and both flags. The Band1 and Band2 converters fall back here for the models they do not handle.
@@ -30,6 +31,12 @@
     [BLValueConverter("Radios", FieldId.RS_MAXIMUMTXPOWER3, (ProductFamily)32, "03.00.00")]
     public class RadioTxPowerConverter : AbstractBLValueConverter
     {
+        // CP steps for each factor of ten in the GUI value.
+        private const double CpStepsPerDecade = 1280;
+
+        // Added to log10(GUI), so that a GUI value of 0.001 sits at CP 0.
+        private const double LogOffset = 3;
+
         public override void Pack(IField dlField)
         {
             var txPowerField = dlField.Cast<IDecimalField>();
@@ -51,21 +58,17 @@
                     // Convert.ToInt64 on a decimal rounds to the nearest integer with ties to
                     // even, so 2.5 packs as 2 and 3.5 as 4.
                     txPowerField.CPValue = Convert.ToInt64(txPowerField.Value);
-                    return;
                 }
-
-                // Example: GUI 0.5 gives 1280·(−0.30103+3) ≈ 3454.68, stored as 3455.
-                var value = 1280 * (Math.Log10((double)txPowerField.Value) + 3);
-
-                // A Value of 0 makes Log10 return negative infinity, stored as 0. A negative Value
-                // gives NaN, the Int64 conversion throws, and the catch wraps it with code 101201.
-                if (!double.IsNegativeInfinity(value))
+                else if (txPowerField.Value == 0)
                 {
-                    txPowerField.CPValue = Convert.ToInt64(Math.Round(value, 0, MidpointRounding.AwayFromZero));
+                    // Zero has no logarithm, so it is stored as CP 0.
+                    txPowerField.CPValue = 0;
                 }
                 else
                 {
-                    txPowerField.CPValue = 0;
+                    // A negative Value gives NaN, the Int64 conversion throws, and the catch wraps
+                    // it with code 101201.
+                    txPowerField.CPValue = GuiToCp((double)txPowerField.Value);
                 }
             }
             catch (Exception ex)
@@ -95,11 +98,9 @@
                 }
                 else
                 {
-                    // CP 3455 gives 10^(2.69922−3) ≈ 0.5003, rounded to 0.5. A negative or
-                    // non-numeric CPValue makes Convert.ToUInt64 throw, which the catch wraps with
-                    // code 101202.
-                    var value = Convert.ToDecimal(Math.Pow(10, Convert.ToUInt64(txPowerField.CPValue, NumberFormatInfo.InvariantInfo) / 1280.0 - 3));
-                    txPowerField.Value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                    // A negative or non-numeric CPValue makes Convert.ToUInt64 throw, which the
+                    // catch wraps with code 101202.
+                    txPowerField.Value = CpToGui(Convert.ToUInt64(txPowerField.CPValue, NumberFormatInfo.InvariantInfo));
                 }
             }
             catch (Exception ex)
@@ -109,5 +110,20 @@
                     ex);
             }
         }
+
+        // Example: GUI 0.5 gives 1280·(−0.30103+3) ≈ 3454.68, returned as 3455.
+        private static long GuiToCp(double guiValue)
+        {
+            var value = CpStepsPerDecade * (Math.Log10(guiValue) + LogOffset);
+            return Convert.ToInt64(Math.Round(value, 0, MidpointRounding.AwayFromZero));
+        }
+
+        // Inverse of GuiToCp, to one decimal: CP 3455 gives 10^(2.69922−3) ≈ 0.5003, returned as
+        // 0.5.
+        private static decimal CpToGui(ulong cpValue)
+        {
+            var value = Convert.ToDecimal(Math.Pow(10, cpValue / CpStepsPerDecade - LogOffset));
+            return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
